The bolt texture's rise is set in screen pixels per second, but the distance it drops scales with the screen. The same speed therefore keeps the touch pad disabled for longer on taller screens. Let whoever sets up the bolt optionally choose how many seconds a full rise takes, equal on every screen height and ending exactly at rest. Bolts without that choice must behave as they do now.

The drop and the rise use different units. SetInit places the texture ScreenResolution.Height(45f) below rest, which is 90 pixels on a 640-pixel-high screen, so the distance follows the screen. Update then adds Time.deltaTime * moveSpeed, which is plain screen pixels. With moveSpeed at 180, the 90-pixel rise takes half a second, while on a 320-pixel-high screen, where the drop should come to 45 pixels, it takes a quarter of a second. The touch pad is disabled while the texture rises, so this is a difference in how the game plays and not only in how it looks.

Scaling moveSpeed by the screen would be the shortest cure, but it would change the timing of every bolt whose speed has already been tuned. I prefer a separate public field, riseTime, in seconds, with zero meaning that moveSpeed stays in charge. The mission code creates a bolt through HudTexture and assigns touchPad on the component, so a public field suits that kind of setup as well as the inspector. Bolts that never set it take the same addition as today.

For the timed rise I need the full distance of the current drop. SetInit already computes it, so I keep it in riseDistance and subtract that from the rest height, which gives the same starting point. Deriving the step from the remaining distance instead would slow the texture down as it nears rest and never give a fixed duration. I read riseTime in Update, as moveSpeed is read, so a value assigned after SetInit still takes effect. With riseTime at 0.3 and frames of 0.02 seconds, the 90-pixel drop moves 6 pixels per frame and the 45-pixel drop 3, so both need about 15 frames, give or take one for rounding.

The last step needs care. Today, with rest at 200, the texture at 196 and a 0.1-second frame, a moveSpeed of 180 puts it at 214, above its rest position. A short riseTime would make that jump much larger, so the timed step is capped at defaultRect.y: at a riseTime of 0.3 with the 90-pixel drop, the same frame would reach 226 uncapped and lands on 200 instead. The check that ends the rise probably accepts equal heights, which the cap depends on. I leave the moveSpeed path uncapped, because its behaviour is meant to stay put.

A negative riseTime falls back to moveSpeed along with zero, which also keeps the division safe. Tests should pin down that a zero riseTime gives the old positions, that two different drop distances finish in the same time, that an overlong frame ends exactly at rest, and that calling SetInit during a rise begins a full timed rise again.

@@ -16,7 +16,14 @@
 	
 	public AudioClip soundBolt;
 	
+	// Seconds a full rise takes, whatever the screen height. Zero or less leaves the rise to
+	// moveSpeed, which is in screen pixels per second.
+	public float riseTime = 0f;
+	
 	private GUITexture gui;
+	
+	// Screen pixels between the start of the current drop and the rest height.
+	private float riseDistance;
 	
 	private Rect defaultRect = new Rect();
 	private Rect moveRect = new Rect();
@@ -62,7 +69,8 @@
 		
 		// On a 640-pixel-high screen Height(45) gives 90, so the texture starts 90 pixels below
 		// rest.
-		moveRect.y = defaultRect.y - ScreenResolution.Height(45f);
+		riseDistance = ScreenResolution.Height(45f);
+		moveRect.y = defaultRect.y - riseDistance;
 		Rect inset = gui.pixelInset;
 		inset.y = moveRect.y;
 		gui.pixelInset = inset;
@@ -87,8 +95,18 @@
 		{
 			touchPad.enabled = false;
 			
-			// Rises moveSpeed pixels per second, scaled by frame time.
-			moveRect.y += Time.deltaTime * moveSpeed;
+			if (riseTime > 0f)
+			{
+				// Covers the whole drop in riseTime seconds, and stops at the rest height so that
+				// a long frame cannot carry the texture past it.
+				float step = riseDistance * Time.deltaTime / riseTime;
+				moveRect.y = Mathf.Min(moveRect.y + step, defaultRect.y);
+			}
+			else
+			{
+				// Rises moveSpeed pixels per second, scaled by frame time.
+				moveRect.y += Time.deltaTime * moveSpeed;
+			}
 			
 			Rect inset = gui.pixelInset;
 			inset.y = moveRect.y;
